The engine tests check only that each action works when it should: C uses a potion, an arrow, a coin or a key; the store sells; the sword kills; the snake dies on its last hit. Nothing checks the other side: C with nothing left, the lock without a key, the store with four silver, a save point the player never touched, a snake hit within its one-second cooldown, a second press of P, or pickups and spawners out of reach. A regression that turns any of these refusals into an action would pass unnoticed. The tests should cover them.

Every test in this class checks the success path. VSwitchesTheCItemAndEachWorksWithC gives the player one potion, one arrow, one silver and one key, uses each once, and checks that the count drops to zero. Nothing presses C again with the count at zero, so a use that skips the count check would go unnoticed. Each count would fall to -1, and a potion would still heal.

Take the potion. The player starts at _hp 1 with one potion. After one C the test expects _hp 2 and _potions 0. If I press C again with no potion, the correct result is still _hp 2 and _potions 0. A broken check would give _hp 3 and _potions -1. The existing assertions cannot tell these apart because they run only once. So after each use I press C again through hold and assert that nothing moved. For the coin, _money stays 0.

The bow is harder because a shot arrow lives in the level's _collect list and may land or hit a wall while the second hold runs. Asserting an exact count of ArrowWeapon entries would be fragile. Instead I take the count right after the real shot. After the empty shot I assert that _arrows is still 0 and that the count has not grown. An arrow that vanished lowers the count, which still passes. A new arrow fired with none in stock raises it, which fails. That is the direction I care about. I count with FindAll on _collect, which the code already treats as a list through Add and AddRange.

For the key, the test already asserts that checkMove toward the east lock at 29,10 is false before the key is used. I move the player first and give him a Key entry with value 0 in slot 2. Then I press C and assert that the entry is still 0 and the lock is still shut. After that the original flow runs: value 1, C, value 0, lock open. The original "shut before use" assertion is still there; it now covers both the keyless press and the state before the real key.

The store test is named "RefusesWithout", but the refusal it checks is at 0 silver, right after the purchase. The price comment says five silver. The sharper edge is four silver, one short of the price. After the existing refusal I also assert that _money is still 0, then set it to 4, press Z at the same counter, and assert that a message shows, _money stays 4 and _potions stays 1. A check written as a positive balance instead of against the price would sell at 4, and this catches it.

The save test deletes the save file, climbs to floor 3, stands on the save point at 26,3, runs one level loop, and then loads in a fresh engine. It never shows that standing on the point is what saves. Any level loop on floor 3 that wrote the file would pass too. Before moving to 26,3 I put the player on the level's _ascVec, run one loop there, and assert that the file does not exist. After the loop on the save point I assert that it does exist, before loadGame reads it. The path is built once into a local and used for the delete and both existence checks.

The snake tests rely on the cooldown only in comments: "hits are a second apart", and the Thread.Sleep(1000) before the last hit. No test shows that a second hit inside that second is ignored. I add a separate fact that uses snakeFight to reach the trigger. It sets _hp to 2, sleeps a second, and calls hit twice back to back. Then it asserts that _hp is 1, not 0, and that bossMode is still true. It sleeps another second and hits once more. Only then must bossMode turn false, as it does when the existing test hits at 1. Under a broken cooldown the same inputs would give hp 0 and boss mode over after the double hit.

The last assertion of the new snake test could pin _hp to 0 after the killing hit. The existing death test does not assert what _hp becomes after death, and the controller may clamp it or not. I check the observable result, bossMode, rather than the byte.

For pickups, the test drops six items on the player's spot and checks that all are taken. Taking "by touch" also means that something out of touch stays. I add a coin 48 px below the player, three tiles, to the same AddRange. After the frames I assert that this coin is still in _collect and that _money is still 1, not 2. A pickup radius grown by mistake, or a collect-everything path, would fail here.

The sword test is built the same way. A spawner directly below dies and leaves a heart. I add a second type-9 spawner three tiles further down. It spawns nothing, as the existing comment says of type 9. After the three-second hold it must still be in _horde, with no heart at its position. That proves the sword hit the first spawner because it was in reach, not because every spawner in the level took damage.

The game-over test ends by checking that one P release pauses after initalization runs a second time on the same window. The worry there is clearly handlers attached twice, so that one release toggles twice and cancels out. Toggling back is the other half of that. I release P once more through the same KeyReleased delegate and assert that pause is false. If the handlers were doubled, the first release would already leave pause false. If only the first press were honoured, the second would leave it true. Either fault now fails.

I considered a separate fact for each refusal instead of extending the existing ones. Each fact calls newGame and plays music, and most run frames, many with xdotool key presses, serialized across the assembly. Refusals for the items and the store need exactly the state the existing test has just built: zero potions, the bow selected, the player at the counter. Extending those tests is cheaper and keeps the scenario readable. The snake cooldown gets its own fact because it has to start from a fresh fight with a known _hp and sleep between hits.

One subtlety is timing. hold releases the key between calls, so each hold of C is a fresh press, just like the existing back-to-back holds of V and C that the test already relies on. No extra sleeps are needed. Positions reuse the at helper and pixel offsets in multiples of 16, like the rest of the file. The new names stay local to their tests, so nothing outside this class depends on them.

@@ -138,9 +138,15 @@
             // Type 9 spawns nothing.
             Spawner spawner = new Spawner(engine, below, 9);
             engine._manager.getLevel()._horde.Add(spawner);
+            // One three tiles further down is out of the sword's reach.
+            Vector2f farther = new Vector2f(below.X, below.Y + 48);
+            Spawner untouched = new Spawner(engine, farther, 9);
+            engine._manager.getLevel()._horde.Add(untouched);
             hold(engine, "x", 3000);
             Assert.DoesNotContain(spawner, engine._manager.getLevel()._horde);
             Assert.Contains(engine._manager.getLevel()._collect, c => c is Heart && c._sprite.Position == below);
+            Assert.Contains(untouched, engine._manager.getLevel()._horde);
+            Assert.DoesNotContain(engine._manager.getLevel()._collect, c => c is Heart && c._sprite.Position == farther);
         }
 
         [Fact]
@@ -154,6 +160,10 @@
             hold(engine, "c", 100);
             Assert.Equal(2f, player._hp);
             Assert.Equal(0, player._potions);
+            // With none left, C uses nothing up and changes nothing.
+            hold(engine, "c", 100);
+            Assert.Equal(2f, player._hp);
+            Assert.Equal(0, player._potions);
 
             hold(engine, "v", 50);
             Assert.IsType<Bow>(player._seconday);
@@ -161,10 +171,17 @@
             hold(engine, "c", 100);
             Assert.Equal(0, player._arrows);
             Assert.Contains(engine._manager.getLevel()._collect, c => c is ArrowWeapon);
+            int shot = engine._manager.getLevel()._collect.FindAll(c => c is ArrowWeapon).Count;
+            hold(engine, "c", 100);
+            Assert.Equal(0, player._arrows);
+            // The arrow already shot may have landed, but no new one is loosed.
+            Assert.True(engine._manager.getLevel()._collect.FindAll(c => c is ArrowWeapon).Count <= shot);
 
             hold(engine, "v", 50);
             Assert.IsType<CoinProjectile>(player._seconday);
             player._money = 1;
+            hold(engine, "c", 100);
+            Assert.Equal(0, player._money);
             hold(engine, "c", 100);
             Assert.Equal(0, player._money);
 
@@ -173,9 +190,13 @@
             // Floor 2's stairs up are behind the lock at the hall's east wall, 30,10.
             engine._manager.nextLevel();
             play(engine, 0);
+            player._sprite.Position = at(29, 10);
+            // Without a key the lock stays shut.
+            player._inventory[2] = new KeyValuePair<Item, int>(new Key(engine), 0);
+            hold(engine, "c", 100);
+            Assert.Equal(0, player._inventory[2].Value);
+            Assert.False(engine._manager.checkMove(player._sprite.Position, 3));
             player._inventory[2] = new KeyValuePair<Item, int>(new Key(engine), 1);
-            player._sprite.Position = at(29, 10);
-            Assert.False(engine._manager.checkMove(player._sprite.Position, 3));
             hold(engine, "c", 100);
             Assert.Equal(0, player._inventory[2].Value);
             Assert.True(engine._manager.checkMove(at(29, 10), 3));
@@ -201,9 +222,11 @@
             Player player = engine._player;
             Vector2f here = player._sprite.Position;
             player._hp = 2;
+            // A coin three tiles away is out of touch.
+            Coin away = new Coin(engine, new Vector2f(here.X, here.Y + 48));
             engine._manager.getLevel()._collect.AddRange(new Ascension.collect.Interactables[] {
                 new Coin(engine, here), new Heart(engine, here), new HeartContainer(engine, here),
-                new Arrow(engine, here), new KeyDrop(engine, here), new DropPotion(engine, here) });
+                new Arrow(engine, here), new KeyDrop(engine, here), new DropPotion(engine, here), away });
             play(engine, 200);
             Assert.Equal(1, player._money);
             Assert.Equal(3f, player._hp);
@@ -211,6 +234,7 @@
             Assert.Equal(1, player._arrows);
             Assert.Equal(1, player._inventory[2].Value);
             Assert.Equal(1, player._potions);
+            Assert.Contains(away, engine._manager.getLevel()._collect);
         }
 
         [Fact]
@@ -229,6 +253,12 @@
             Assert.Equal(1, player._potions);
             Assert.True(pressZ(engine));
             Assert.Equal(1, player._potions);
+            Assert.Equal(0, player._money);
+            // Four silver are still one short.
+            player._money = 4;
+            Assert.True(pressZ(engine));
+            Assert.Equal(4, player._money);
+            Assert.Equal(1, player._potions);
             player._sprite.Position = at(41, 17);
             play(engine, 0);
             Assert.Equal(1, engine._manager.getLevelNumber());
@@ -237,16 +267,22 @@
         [Fact]
         public void ASavePointSavesAndContinueRestoresFloorMoneyAndHearts()
         {
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "ascension.sav"));
+            string save = Path.Combine(AppContext.BaseDirectory, "ascension.sav");
+            File.Delete(save);
             Engine engine = newGame();
             engine._manager.nextLevel();
             engine._manager.nextLevel();
             engine._player._money = 7;
             engine._player._maxHP = 4;
             engine._player._hp = 2.5f;
+            // Anywhere but the save point writes nothing.
+            engine._player._sprite.Position = engine._manager.getLevel()._ascVec;
+            engine._manager.getLevel().loop();
+            Assert.False(File.Exists(save));
             // Floor 3's save point is at 26,3, on the way to the stairs up.
             engine._player._sprite.Position = at(26, 3);
             engine._manager.getLevel().loop();
+            Assert.True(File.Exists(save));
             Engine next = newGame();
             call(next, "loadGame");
             Assert.Equal(3, next._manager.getLevelNumber());
@@ -283,6 +319,23 @@
             snake.hit();
             Assert.False(engine.bossMode());
             Assert.True(engine._manager.checkMove(at(69, 12), 0));
+        }
+
+        [Fact]
+        public void TheSnakeTakesNoSecondHitWithinASecond()
+        {
+            Engine engine = newGame();
+            Snake_Cont snake = snakeFight(engine);
+            field(snake, "_hp").SetValue(snake, (byte)2);
+            Thread.Sleep(1000);
+            snake.hit();
+            snake.hit();
+            Assert.Equal((byte)1, field(snake, "_hp").GetValue(snake));
+            Assert.True(engine.bossMode());
+            // A second later the last hit lands.
+            Thread.Sleep(1000);
+            snake.hit();
+            Assert.False(engine.bossMode());
         }
 
         [Fact]
@@ -326,6 +379,9 @@
             EventHandler<KeyEventArgs> released = (EventHandler<KeyEventArgs>)typeof(RenderWindow).GetField("KeyReleased", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
             released(window, new KeyEventArgs(Keyboard.Key.P));
             Assert.True((bool)field(engine, "pause").GetValue(engine));
+            // And released again it resumes.
+            released(window, new KeyEventArgs(Keyboard.Key.P));
+            Assert.False((bool)field(engine, "pause").GetValue(engine));
         }
     }
 }
